A test that starts the player hangs forever if the player does not end by itself. The run has a time limit, the requested quit time plus five minutes, but it never takes effect because the helper first waits for the player's output to finish. One stuck player therefore stalls the whole test run and leaves nothing to look at. Make the limit hold: a player still running by then should be ended, and the test should get back what was printed, with a clear sign that time ran out. Runs that end normally must give the same result as today.

The limit in `Run` looks right at first: `WaitForExit` gets `QuitAfter` in milliseconds plus 300,000, and a player that overstays is killed with its process tree. The trouble is the statement just before it. `process.StandardOutput.ReadToEnd()` returns only when the stream reaches its end, and for a redirected stream that happens when the player, and anything that inherited its output, has closed it. By the time the limit is consulted, the player is normally gone already.

With the default `QuitAfter` of 120, the limit comes to 420,000 ms. If a player stops reacting and ignores its quit time, the present lines sit in `ReadToEnd` at 420 seconds, at an hour and after that, and `Kill` is never reached. With the new lines the same player is killed after 420 seconds, and the caller gets a `PlayerRun` with everything printed up to then, a final line naming the 420 s, and a flag saying that time ran out.

The core of the fix is to read standard output beside the wait instead of before it. Dropping the read until after `WaitForExit` is no option: the pipe has a limited buffer, so a talkative player would block on a full pipe and then be killed for being slow. Standard error is already read in the background, which is why only one of the two streams causes the trouble.

The obvious cheap way is to give standard output the same line event that standard error has. I prefer a small loop that copies characters into a builder. `ReadToEnd` hands over the text exactly as printed, while `AppendLine` rewrites line endings and adds one to an unfinished last line. Tests compare and search this text, so a normal run should give the same string. Standard error keeps its line event for the same reason, and it still follows standard output in the combined text. `ReadToEndAsync` would also keep the text exact, but it yields nothing until the stream ends, so a partial result would be lost.

There is a second unbounded wait: the parameterless `WaitForExit()` after the limit. When a stream is read through events, that overload also waits for the stream to end. If the player leaves a process behind that inherited its streams, the helper can hang even though the player itself has ended. I don't know that the player ever does this, and it probably does not in most tests, but a limit that leaks here is only half a limit. So I use only waits with a time on them, and give the streams 30 seconds to finish after the player is gone. If they do not, the text collected so far is returned with a line saying it may be incomplete.

Waiting with a time has one cost: the overload with a timeout does not promise that the last events have arrived. A player that ends normally could then lose its last error lines, which are often the interesting ones. The error event delivers a null `Data` at the end of the stream, which the present handler skips. I complete a task at that point and wait for both streams together, so a normal run still returns complete text.

The copying loop is asynchronous and the helper blocks on it, so it must not depend on the test framework's synchronization context. Starting it through `Task.Run` puts it on the thread pool, where its continuations do not queue behind the blocked test thread. The builders are read under their locks, because in the leftover-process case a reader may still be appending.

For callers, a killed player normally reports a non-zero exit code, so a check such as `Assert.Equal(0, run.ExitCode)` fails as it should. The code itself depends on the platform, so I don't want tests to recognise a timeout by it. A boolean on the result is clearer, and the line in `Output` explains failures where the test prints that text as its message. That line must avoid the `[Exception]` marker, since a timeout is not a logged exception. If the player happens to end between the expired wait and the kill, its own exit code stands while the flag still records that the limit passed.

One effect is deliberate and worth stating: a run that takes longer than its quit time plus five minutes but does finish passes today, and will now be cut off. `MechTests` asks for 300, which gives it 600 seconds in all. I keep the existing five minutes, since the present lines clearly intend that figure, and only give it a name. Whether any run on a slow machine comes near it still has to be checked.

A test should pin down both sides. A short run that ends by itself should have the flag unset, an exit code of 0 and its last printed line in `Output`. The hanging case needs a player that ignores its quit time, and at the present slack it takes over five minutes, so it probably does not belong in the everyday suite.

@@ -7,15 +7,24 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 // Runs the player (stubs/Player) as its own process, the way the README starts the game, and keeps what it printed
-// and the screens it showed (-screen-log). A run gets its own persistent data folder unless one is given.
+// and the screens it showed (-screen-log). A run gets its own persistent data folder unless one is given. A player that
+// does not end by itself is killed some time after its -quit-after, and the run keeps what it printed until then.
 public sealed class PlayerRun
 {
     public int ExitCode;
     public string Output = "";
     public string DataPath;
     public string Screens = "";
+    // True when the player was still running at its time limit and was killed; Output then ends with a line about it.
+    public bool TimedOut;
+
+    // Milliseconds a player may run beyond its QuitAfter (starting, loading, a slow machine) before it is killed.
+    const int EndSlack = 300_000;
+    // Milliseconds the output streams get to finish once the player has ended.
+    const int StreamSlack = 30_000;
 
     public sealed class Options
     {
@@ -47,18 +56,47 @@
         foreach (string a in all) info.ArgumentList.Add(a);
         foreach (var e in o.Environment) info.Environment[e.Key] = e.Value;
         using var process = Process.Start(info);
+        // Both streams are collected beside the wait: reading one to its end here would return only when the player has
+        // ended, and the time limit below would never be looked at.
+        var output = new System.Text.StringBuilder();
+        Task outputEnd = Task.Run(() => Collect(process.StandardOutput, output));
         var error = new System.Text.StringBuilder();
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+        var errorEnd = new TaskCompletionSource();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) errorEnd.TrySetResult();
+            else lock (error) error.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit((int)(o.QuitAfter * 1000) + 300_000)) process.Kill(true);
-        process.WaitForExit();
+        int limit = (int)(o.QuitAfter * 1000) + EndSlack;
+        bool timedOut = !process.WaitForExit(limit);
+        if (timedOut)
+        {
+            process.Kill(true);
+            process.WaitForExit(StreamSlack);
+        }
+        // WaitForExit() without a time would wait for the streams too, and a process the player left behind can hold them open.
+        bool complete = Task.WaitAll(new[] { outputEnd, errorEnd.Task }, StreamSlack);
+        string printed;
+        lock (output) printed = output.ToString();
+        lock (error) printed += error.ToString();
+        if (!complete) printed += Environment.NewLine + "The player's output was still open after it ended and may be incomplete." + Environment.NewLine;
+        if (timedOut) printed += Environment.NewLine + "The player did not end within " + limit / 1000 + " s and was killed." + Environment.NewLine;
         string screens = Path.Combine(data, "screens.txt");
         return new PlayerRun
         {
-            ExitCode = process.ExitCode, Output = output + error, DataPath = data,
+            ExitCode = process.ExitCode, Output = printed, DataPath = data, TimedOut = timedOut,
             Screens = File.Exists(screens) ? File.ReadAllText(screens) : "",
         };
+    }
+
+    // Copies a stream as it comes, character for character, so that its text so far is there before the stream ends.
+    static async Task Collect(StreamReader from, System.Text.StringBuilder into)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            lock (into) into.Append(buffer, 0, read);
     }
 
     // Writes one string setting into the player's PlayerPrefs file before a run.
